Paging from an empty page to one with items should put the menu cursor on the first row, but it often lands on the last one, depending on where the dummy cursor target sits in the hierarchy. Make it always restart at the first row when the dummy held the cursor. Paging from a real row should keep that row, or use the last visible one if the new page is shorter.

ChangePage decides where the cursor goes by comparing the last visible row, cnt - 1, with the sibling index of the current cursor target. That index is meaningful for a row, because rows match elements by sibling order. It means nothing for the dummy target, which holds the cursor on an empty page. The rule that leaving an empty page restarts at the first row does exist, but only in the else branch, after the comparison has already used the dummy's own sibling index as if it were a row.

Suppose the dummy sits after ten rows, so its sibling index is 10, and the next page shows 4 rows. Today 3 < 10 holds, so the code takes the path for a cursor past the end and goes to the last visible row, index 3. The restart rule is never reached. If the dummy's sibling index happens to be 2, then 3 < 2 is false, the else branch runs and the cursor correctly goes to row 0. The result therefore depends on scene layout. With the new lines the row is 0 in both cases, 3 < 0 is false, and the target is the first element.

I settle the row once, before the comparison: 0 when the current target is the dummy, the sibling index otherwise. The else branch can then hide the dummy, if there is one, and use that row, with no second decision about where the cursor came from. Requiring the dummy to be placed before the rows in every scene would also avoid the symptom, but it would shift the sibling indices that the rows themselves rely on.

To recognise the dummy I compare transforms rather than keep the activeSelf check. Being active only says that the dummy is shown, not that the cursor is on it. If it were still active while the cursor stood on row 2 of a page with 4 visible rows, the present else branch would jump to row 0; the new lines keep row 2. This assumes that Current is the dummy once the cursor has moved there, which is probably so, since the end of ChangePage already treats Current as the new target right after Move. The comparison is skipped when no dummy is assigned, so categories without one keep using the sibling index.

An empty page still takes the first branch, because -1 is below any row, including 0 when paging from one empty page to another. From a real row 6 onto 4 visible rows, 3 < 6 still selects the last row. Tests should pin down leaving the dummy with its sibling index both beyond and within the visible rows, empty to empty, and ordinary paging with a kept and a clamped row. The class comment describes the row as always coming from the sibling index, so it needs the dummy exception too.

@@ -4,7 +4,8 @@
  * rows in RefreshElements, and the base version links the rows into a vertical cursor ring over
  * the visible ones. ChangePage wraps the page number, refreshes, then moves the cursor to a row
  * that is still visible. The cursor's row is taken from the sibling index of the current cursor
- * target's transform, so rows are matched to elements by sibling order.
+ * target's transform, so rows are matched to elements by sibling order. The dummy target is not a
+ * row, so when it holds the cursor, ChangePage starts from the first row instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -75,10 +76,16 @@
             int cnt = RefreshElements();    // ページめくりの動作を行ってリストの中を更新
                                             // カーソルが項目の外側にあった時はダミーカーソルを表示させる
             MenuCursorTarget cursorTarget = null;
+            // The dummy is not a row, so its sibling index must not be read as one. When coming
+            // back from an empty page, where the dummy held the cursor, the cursor restarts at the
+            // first row. Otherwise it keeps its row index.
+            Transform currentTransform = MenuCursor.Instance.Current.transform;
+            bool fromDummy = _dummyCursor && currentTransform == _dummyCursor.transform;
+            int row = fromDummy ? 0 : currentTransform.GetSiblingIndex();
             // If the cursor's row index is past the last visible row on the new page, the cursor
             // moves to that last row. When the page is empty, it moves to the dummy target
             // instead.
-            if (cnt - 1 < MenuCursor.Instance.Current.transform.GetSiblingIndex())
+            if (cnt - 1 < row)
             {
                 // ページ内にアイテムが入っていないときもダミーカーソルを表示させる
                 if (cnt == 0)
@@ -103,22 +110,9 @@
             {
                 if (_dummyCursor)
                 {
-                    // When coming back from an empty page, where the dummy held the cursor, the
-                    // cursor restarts at the first row. Otherwise it keeps its row index.
-                    if (_dummyCursor.gameObject.activeSelf)
-                    {
-                        cursorTarget = _elements[0].CursorTarget;
-                    }
-                    else
-                    {
-                        cursorTarget = _elements[MenuCursor.Instance.Current.transform.GetSiblingIndex()].CursorTarget;
-                    }
                     _dummyCursor.gameObject.SetActive(false);
                 }
-                else
-                {
-                    cursorTarget = _elements[MenuCursor.Instance.Current.transform.GetSiblingIndex()].CursorTarget;
-                }
+                cursorTarget = _elements[row].CursorTarget;
             }
             MenuCursor.Instance.Move(cursorTarget);
             // Fires the focus event by hand so the newly targeted row updates as if it had been
